Problems while moving export files around are hard to trace. When an assembly can only load part of its types, the rest silently drop out of the exportable types. When a type lookup by assembly and type name fails, the caller gets null with no hint whether the assembly or the type was at fault. When saving a set of items breaks, nothing says which item it was. Please make these situations visible in the application's trace output, with enough detail to find the cause. Results and exceptions that callers see today must stay as they are.

There are three spots here where something goes wrong and the information about it is lost. The scan over loaded assemblies catches ReflectionTypeLoadException and carries on with e.Types. The lookup by names catches every Exception from its on-demand load and the type query after it, and returns null. The save loop calls SaveToDB on one item after another and lets an exception escape without saying how far it got. In each case the program's behaviour is defensible, but whoever has to explain a failure afterwards has nothing to start from.

The scan is the most deceptive. When a.GetTypes() throws, e.Types holds null for each type that could not be loaded, and the filter below drops those through its t != null test. The reasons sit in e.LoaderExceptions, which nobody reads. If an exportable type is among the casualties, the trouble probably surfaces later as a serializer complaint about an unknown type, far from the missing dependency that caused it. I want one warning per loader exception, giving the assembly's full name and the exception's message. Entries in that array can be null, so I skip those. The list of types that comes out is unchanged.

The lookup has two ways to return null that look identical from outside. Suppose a caller asks for type "Sample.Missing" in assembly "Sample.Plugin". If that assembly is already loaded but has no such type, a.GetType with its false argument returns null; if the assembly cannot be found, Assembly.Load throws and the catch returns null. Today both give null and silence. Afterwards both still give null, but the first writes that type 'Sample.Missing' was not found in the assembly, with its full name and therefore its version, and the second writes that the lookup of 'Sample.Missing' in 'Sample.Plugin' failed, followed by the load error's message. The version matters, because a stale copy of an assembly is a likely reason for a type being absent.

The case where the assembly loads on demand but lacks the type needs the same warning as the already loaded one, so I put the type query and its warning into one small private helper, TypeFromAssembly, used by both paths. It makes the same GetType call with the same arguments, so matching still ignores case. An exception from that call also keeps its present fate: it escapes on the already loaded path and becomes null on the other. Because the catch covers both loading and querying, its message speaks of a failed lookup and does not claim that loading was the step that broke.

For the save loop I count positions and wrap each SaveToDB call. With three items where the second one throws, the caller today gets the exception and the third item is never attempted. That remains so, because I rethrow with a bare throw; the new part is an error saying that item 2 of 3 failed, with its type name and the exception's message. Continuing past the failure would be a different policy and is not wanted here. A null entry in Items already causes a NullReferenceException at the call, so the message has to cope with it and prints "null" for the type. A container nested inside another would report at both levels, which reads as a path to the culprit.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup, and lets the host decide where output goes. Throwing from the lookup would be louder but wrong: the client configuration code passes it assembly and type names as literals and probably relies on null for components that are not installed. For that same reason a missing type is a warning and not an error.

Two things to keep in mind. The scan runs on every read of PossibleExportableTypes, so a broken assembly is reported each time; I accept the repetition, since each operation's trace then stands on its own. Also, Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

A test can attach a listener to Trace and look up an absent type in a loaded assembly, then an absent assembly, expecting null both times and a message with the names asked for. Another should save a container whose second item throws, and assert that the same exception arrives, that the third item is untouched and that the message says item 2.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -24,7 +25,15 @@
                 foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
                 {
                     Type[] all;
-                    try { all = a.GetTypes(); } catch (ReflectionTypeLoadException e) { all = e.Types; }
+                    try { all = a.GetTypes(); }
+                    catch (ReflectionTypeLoadException e)
+                    {
+                        // the types that did load are still used; say why the others are missing
+                        all = e.Types;
+                        foreach (Exception cause in e.LoaderExceptions)
+                            if (cause != null)
+                                Trace.TraceWarning("Assembly '{0}' did not load all of its types: {1}", a.FullName, cause.Message);
+                    }
                     foreach (Type t in all)
                         if (t != null && typeof(Exportable).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters && t.IsPublic)
                             types.Add(t);
@@ -49,8 +58,21 @@
         /// <summary>Saves every item of the file.</summary>
         protected override void OnSaveToDB(bool failIfCoresDontMatch, DBLoadSaveLevel whatToSave)
         {
+            int position = 0;
             foreach (Exportable item in Items)
-                item.SaveToDB(failIfCoresDontMatch, whatToSave);
+            {
+                position++;
+                try
+                {
+                    item.SaveToDB(failIfCoresDontMatch, whatToSave);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("Saving item {0} of {1} ({2}) failed: {3}", position, Items.Count,
+                        item == null ? "null" : item.GetType().FullName, e.Message);
+                    throw;
+                }
+            }
         }
 
         public static Type GetType(string assemblyName, string typeName)
@@ -58,16 +80,26 @@
             foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
             {
                 if (string.Compare(a.GetName().Name, assemblyName, true) == 0)
-                    return a.GetType(typeName, false, true);
+                    return TypeFromAssembly(a, typeName);
             }
             try
             {
-                return Assembly.Load(assemblyName).GetType(typeName, false, true);
+                return TypeFromAssembly(Assembly.Load(assemblyName), typeName);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Trace.TraceWarning("Lookup of type '{0}' in assembly '{1}' failed: {2}", typeName, assemblyName, e.Message);
                 return null;
             }
         }
+
+        /// <summary>Finds a type in the assembly; traces a warning and gives null when it is not there.</summary>
+        private static Type TypeFromAssembly(Assembly a, string typeName)
+        {
+            Type t = a.GetType(typeName, false, true);
+            if (t == null)
+                Trace.TraceWarning("Type '{0}' was not found in assembly '{1}'.", typeName, a.FullName);
+            return t;
+        }
     }
 }
